Let the refund reads be scoped to a single company, however the caller names it. Today GetsAsync ignores CompanyCode: with no CompanyCodes it returns the employee's rows for every company. GetAsync ignores a CompanyCodes list holding one entry, so when CompanyCode is empty it may return another company's refund.

GetsAsync should honour a lone CompanyCode, matched exactly as GetAsync does, and GetAsync should honour a one-entry list when no CompanyCode is given, returning the usual empty Irrefund if that company has no row. Every other combination of the two settings should select the rows it selects now.

Both reads start from the same four comparisons: employee code, year, submission type and revision. What separates one company's refund from another's comes after that, and the two methods do it differently. GetsAsync looks only at CompanyCodes. GetAsync looks at CompanyCodes when it holds more than one entry, and otherwise at CompanyCode. Each method therefore has one way of naming a single company that it silently passes over.

In GetsAsync the branch is CompanyCodes?.Count > 0, and the else runs the four-field query with nothing added. CompanyCode is never consulted. Take an employee with matching rows under "A" and "B", and a parameter with CompanyCode "A" and no CompanyCodes. The present lines go to the else and return both rows. With a middle branch that tests CompanyCode, the same input returns only the "A" row.

In GetAsync the list test is CompanyCodes?.Count > 1. A list of just {"B"} fails it, and if CompanyCode is empty the second test fails too, so the query keeps only the four fields and takes the first row it meets. With the same two rows, that may be the one for "A", depending on database order. Under the new condition the list applies, so the "B" row comes back. If only "A" has a row, the result is the empty Irrefund that an unmatched query already produces.

The simplest change to GetAsync would be to lower its threshold from 1 to 0, but that would alter a case that works today. When a one-entry list arrives together with a non-empty CompanyCode, the method currently matches on CompanyCode. A caller that fills both with different values would start getting a different row. I therefore let the one-entry list apply only when CompanyCode is null or empty. That means the two reads still disagree on which setting wins when both are present with a single entry, and the file's opening comment should say so plainly instead of leaving it as "in its own way".

For GetsAsync the list keeps priority whenever it has any entry, and the new branch is reached only when the list is null or empty. I compare the lone CompanyCode exactly and untrimmed, as GetAsync does. Trimming there would be friendlier to padded stored codes, but the same parameter would then find a row through one method and miss it through the other. The comparison goes into the database query, so other companies' rows are not loaded first. The existing list branch filters in memory after loading, and I leave that alone, since moving it into the query could change how letter case is treated.

The conditions need somewhere sensible to live. GetAsync already writes the four comparisons out three times, once plain and once more for each company case, and GetsAsync has its own copy. Adding to that pattern makes it easy for one copy to drift. I prefer a single private method that returns the shared expression, with each company condition applied as a second Where on the query. Two chained Where calls combine as a conjunction, so the existing company cases keep the meaning they have now. Returning an expression rather than a compiled delegate matters, because Entity Framework has to translate it to SQL. The remark about Year being compared with the text of IrasYear belongs with that shared expression.

There are a few edges to be clear about. A null CompanyCodes gives a null Count, and both the > 1 and == 1 comparisons are then false, so nothing is dereferenced. A one-entry list whose entry is blank now counts as a filter in GetAsync and finds only rows whose trimmed company code is blank; GetsAsync already treats such a list as a filter. Rows with a null company code are excluded whenever the list is used. When neither setting is given, both reads still accept any company.

Callers will notice two differences. GetsAsync can return fewer rows when CompanyCode is filled and no list is passed, and GetAsync can return an empty Irrefund where it used to return a row from some other company. Both are the point of the work, but any caller that fills CompanyCode for some other purpose and relies on GetsAsync ignoring it would be affected. That probably deserves a check before release.

The tests should seed the same employee, year, submission type and revision under two companies. For GetsAsync they should cover a lone CompanyCode, a list alone, a list together with a conflicting CompanyCode, and neither. For GetAsync they should cover a one-entry list alone, the same list with a different CompanyCode, two entries, and a one-entry list naming a company with no row.

One more case is worth pinning: a stored code with surrounding spaces. Through a one-entry list GetAsync should find " B " for "B", because the stored value is trimmed there. That trimming relies on the same Trim and Contains combination the multi-entry case already sends to the database, so I expect no new translation problem. Signatures stay as they are, and the IR8AType condition around both queries is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates Irrefund rows in IRASDbcontext. GetsAsync and GetAsync both take an
  * Ir8aParameter and act only when IR8AType is "C" or "L". They match rows on employee code, year,
- * submission type and revision, and each adds company filtering in its own way. UpdateAsync finds
+ * submission type and revision, then narrow them by CompanyCodes or by a lone CompanyCode. When a
+ * single-entry list comes with a CompanyCode, GetsAsync follows the list and GetAsync follows the
+ * CompanyCode. UpdateAsync finds
  * every row sharing an entity's five key fields and copies its RECORDID and SUB_DATE onto them.
  * Reads are detached through AsNoTracking, while UpdateAsync edits tracked rows and saves them in
  * one SaveChangesAsync call.
@@ -78,12 +80,7 @@
                     // empty list created above.
                     if ((model.IR8AType == "C" || model.IR8AType == "L"))
                     {
-                        // Year is compared with IrasYear.ToString(), so the stored Year text must
-                        // match that exact form.
-                        Expression<Func<Irrefund, bool>> expression = x => x.EmpCode == model.EmpNo
-                        && x.Year == model.IrasYear.ToString()
-                        && x.SubmissionType == model.Document
-                        && x.Revision == model.Revision;
+                        Expression<Func<Irrefund, bool>> expression = MatchRefund(model);
                         if (model.CompanyCodes?.Count > 0)
                         {
 
@@ -92,6 +89,13 @@
                             // first, and rows with a null CompanyCode are dropped.
                             item = await _context.Irrefunds.AsNoTracking().Where(expression).ToListAsync();
                             item = item.Where(x => x.CompanyCode != null && model.CompanyCodes.Contains(x.CompanyCode.Trim())).ToList();
+                        }
+                        else if (!string.IsNullOrEmpty(model.CompanyCode))
+                        {
+                            // Without a list, a lone CompanyCode must match exactly and untrimmed,
+                            // the same way GetAsync compares it.
+                            item = await _context.Irrefunds.AsNoTracking().Where(expression)
+                                .Where(x => x.CompanyCode == model.CompanyCode).ToListAsync();
                         }
                         else
                             item = await _context.Irrefunds.AsNoTracking().Where(expression).ToListAsync();
@@ -111,35 +115,26 @@
                 {
                     if ((model.IR8AType == "C" || model.IR8AType == "L"))
                     {
-                        Expression<Func<Irrefund, bool>> expression = x => x.EmpCode == model.EmpNo
-                        && x.Year == model.IrasYear.ToString()
-                        && x.SubmissionType == model.Document
-                        && x.Revision == model.Revision;
+                        var query = _context.Irrefunds.AsNoTracking().Where(MatchRefund(model));
 
-                        // The company filter is chosen by case. With two or more CompanyCodes, the
-                        // trimmed code must be in the list. Otherwise a non-empty CompanyCode must
-                        // match exactly and untrimmed, and with neither, any company matches. For
-                        // example, CompanyCodes {"A","B"} uses the list, while a single-entry list
-                        // falls through to CompanyCode.
-                        if (model.CompanyCodes?.Count > 1)
+                        // The company filter is chosen by case. With two or more CompanyCodes, or
+                        // with one and no CompanyCode, the trimmed code must be in the list.
+                        // Otherwise a non-empty CompanyCode must match exactly and untrimmed, and
+                        // with neither, any company matches. For example, CompanyCodes {"A"} alone
+                        // uses the list, but gives way to CompanyCode when both are set.
+                        if (model.CompanyCodes?.Count > 1
+                            || (model.CompanyCodes?.Count == 1 && string.IsNullOrEmpty(model.CompanyCode)))
                         {
-                            expression = x => x.EmpCode == model.EmpNo
-                        && x.Year == model.IrasYear.ToString()
-                        && x.SubmissionType == model.Document
-                        && x.Revision == model.Revision
-                        && x.CompanyCode != null && model.CompanyCodes.Contains(x.CompanyCode.Trim());
+                            query = query.Where(x => x.CompanyCode != null
+                            && model.CompanyCodes.Contains(x.CompanyCode.Trim()));
                         }
                         else if (!string.IsNullOrEmpty(model.CompanyCode))
                         {
-                            expression = x => x.EmpCode == model.EmpNo
-                            && x.Year == model.IrasYear.ToString()
-                            && x.SubmissionType == model.Document
-                            && x.Revision == model.Revision
-                            && x.CompanyCode == model.CompanyCode;
+                            query = query.Where(x => x.CompanyCode == model.CompanyCode);
                         }
                         // Only the first matching row comes back; when several companies match,
                         // which one is returned depends on database order.
-                        var item = await _context.Irrefunds.AsNoTracking().Where(expression).FirstOrDefaultAsync();
+                        var item = await query.FirstOrDefaultAsync();
 
                         // The field is cleared at the start of each call. A call that skips the
                         // query returns an empty result.
@@ -153,6 +148,19 @@
             return _IrRefund ?? new Irrefund();
         }
 
+        /// <summary>
+        /// The four comparisons both reads share. Company filtering is added by each caller.
+        /// </summary>
+        private static Expression<Func<Irrefund, bool>> MatchRefund(Ir8aParameter model)
+        {
+            // Year is compared with IrasYear.ToString(), so the stored Year text must match that
+            // exact form.
+            return x => x.EmpCode == model.EmpNo
+                        && x.Year == model.IrasYear.ToString()
+                        && x.SubmissionType == model.Document
+                        && x.Revision == model.Revision;
+        }
+
         public Task<int> AddAsync(Irrefund entity)
         {
             throw new NotImplementedException();
